When Initialize fails part-way, the table handed to EffectFunctionalityALOHA22 keeps every entry added before the failing one. The caller gets an EffectException, but also a table that looks usable and lacks names. Trying again on that table can only fail on "InputSource", which hides the real cause.

A failed Initialize should leave the table with exactly the entries it had before the call, including any the caller put there. The exception, its text, its status and its inner exception stay as they are, and so does a successful run. Callers will no longer find leftover entries after a failure.

Initialize fills the inherited _effectFunctionality table one Add at a time, inside a single try block. Add refuses a key that is already present, so any collision stops the pass at that point. The catch block then wraps whatever was thrown in an EffectException and lets it go. Nothing in between touches the table, and the comment above the try says so outright: entries added before the failing one are not removed.

That leaves a caller with two contradictory signals. The exception says the list could not be created, yet the dictionary now contains a run of valid-looking entries that ends wherever the collision happened. Code that looks up an early name succeeds, and code that looks up a later one misses. Since the dictionary is supplied from outside through the constructor, the caller probably still holds a reference to it and can use it after the failure.

The worse consequence is for a second attempt. Suppose the table holds just one entry, "RecordedDataDfc", when Initialize is called. Today the pass adds "InputSource" first, works its way down, and throws when it reaches "RecordedDataDfc". If the caller removes that one entry and calls again, the very first Add fails, because "InputSource" is left over from the first attempt. The message then describes a repeated key that the caller never put there, and the table cannot be filled until somebody empties it by hand.

With the new behaviour the same first call still throws, with the same prefix, the same appended Message and the same inner exception, but the table afterwards holds only "RecordedDataDfc". Once the caller removes it, the second call starts from an empty table, gets past both "InputSource" and "RecordedDataDfc", and returns 0. The failure stays exactly as visible as before; it just stops poisoning the next attempt.

To undo a pass I need to know which entries belong to it. The simplest reliable source is the set of keys present before the first Add, so I take a copy of _effectFunctionality.Keys at the start and keep it in keysBefore. Whatever is in the table after a failure and not in that copy was put there by this call. Because Add never overwrites, the entries that were there before still carry their original EffectInfo, and knowing their names is enough; I do not have to save the values.

The copy has to be taken inside the try block. If the inherited table were null, the first Add would throw today and the catch block would wrap it in an EffectException. Reading Keys outside the try would let the bare exception escape, which is a change nobody asks for. So keysBefore is declared before the try with the value null and assigned as the first statement within it. If it is still null in the catch block, the table could not be read, nothing was added, and there is nothing to undo.

Clearing the table on failure would be shorter, but it is wrong here. The table may legitimately hold entries from elsewhere, and the collision case is precisely the one where it does. It would also ruin a case that is harmless today: a second Initialize on a table that is already full. That call fails on "InputSource" and leaves the full table alone. With keysBefore holding every name at that point, the undo step finds nothing new and the table stays complete, whereas clearing it would destroy a good table because of one redundant call.

I also consider filling a temporary dictionary and copying it over at the end. It reads nicely in principle, but it means redirecting every single Add in a long method, and the copy can itself hit a collision half-way unless all names are checked first. Switching from Add to an indexer assignment would avoid the exception altogether, but it silently replaces the caller's entries and turns a reported error into a success. Undoing the additions leaves the registrations untouched and keeps a repeated key an error.

The removal goes into a small private method, RemoveEntriesAddedSince, so that the catch block stays readable. It works in two loops. Removing from a dictionary while enumerating its Keys is not safe on every version of the framework, so the first loop only collects the names that are missing from keysBefore, and the second removes them. Dictionary.Remove does not complain about a key that exists, so I do not expect this step to throw and cover up the original cause.

I use a List for both collections. Contains on a list is a linear search, but it runs only on the failure path, over a table with a modest number of names, and keysBefore is probably empty or tiny in practice. A hash set would look more efficient, yet it lives in a different assembly on older framework versions, and I would rather not rest a repair like this on a reference the project may not have. The only new import is System.Collections.Generic.

Key comparison deserves a moment's thought. The list compares strings exactly, while the caller's dictionary could have been built with a comparer that ignores case. That does no harm: both the copy and the later walk read the stored key strings, and a stored key does not change when an Add is rejected. A caller's "inputsource" is in keysBefore as "inputsource", is found again under the same spelling, and is kept.

The undo runs before the EffectException is constructed, and the exception is still built from the same ex, so its text, its ERR_CREATING_EFFECT_FUNTIONALITY_LIST status and its inner exception are unaffected. The one thing a caller can notice is the missing leftovers. Code that swallows the exception and carries on with a partial table would now find only what it had before. I think that is right, because such a table was never complete, but it is still worth checking whether anything does this.

Several comments have to move with the behaviour. The one above the try says that the table is left partly filled, which becomes false, so it now explains that the catch block undoes the pass. The file header, the class summary and the summary of Initialize should state the guarantee, as that is where a reader looks for it, and an exception tag can say what the table holds afterwards. The remark beside the RecordedData keys, which warns that a repeated key makes Initialize throw, can mention that the whole pass is taken back too.

A test should start from a dictionary holding only "RecordedDataDfc", with a known EffectInfo, and assert that Initialize throws an EffectException, that the dictionary has one key afterwards, and that its value is the same instance. It should then remove that key, call again and expect 0. A second test should call Initialize twice on an empty dictionary and check that the second call throws while the number of entries stays what it was after the first. Together they pin down both halves of the promise: nothing from a failed call remains, and nothing from before it is lost.

@@ -6,9 +6,13 @@
  * adds no entries. Initialize adds every entry in one pass, so it must run before any lookup can
  * find these names. Initialize can succeed only once per table, because a repeated key makes
  * Dictionary.Add throw. Any such failure leaves the method as an EffectException, never as a
- * non-zero return value.
+ * non-zero return value. A failed pass is also undone: the entries it had already added are taken
+ * out again, and the entries that were in the table beforehand stay. After a failure the table
+ * therefore holds the same names as before the call, and the call can be repeated once the cause
+ * has been removed.
  */
 using System;
+using System.Collections.Generic;
 using Fusion.Effects;
 
 namespace Fusion.Aloha22
@@ -16,7 +20,9 @@
     /// <summary>
     /// Declares no fields of its own. Initialize writes only into the inherited
     /// _effectFunctionality collection, so where the table lives and how long it lasts are decided
-    /// by the base class.
+    /// by the base class. The table is supplied by the caller and can therefore hold entries that
+    /// this class did not add. Initialize neither replaces nor removes those, whether it succeeds
+    /// or fails.
     /// </summary>
     public class EffectFunctionalityALOHA22 : EffectFunctionalityFusion
     {
@@ -35,14 +41,32 @@
         /// key, "InputSource", unless the table was emptied in between. Insertion order does not
         /// affect lookups; an entry is found only by its exact key string. The method returns 0 on
         /// success, and callers learn of failure only through the exception.
+        /// <para>
+        /// When the pass fails, the entries this call had already inserted are removed before the
+        /// exception leaves the method. Entries that were in the table when the call began are
+        /// kept, so a second call on a filled table still fails and still leaves it complete.
+        /// </para>
         /// </summary>
+        /// <exception cref="EffectException">
+        /// An entry could not be built or added. The table then holds the same entries as before
+        /// the call.
+        /// </exception>
         public override int Initialize()
         {
+            // Names that are in the table before this call adds anything. The catch block uses
+            // them to tell the caller's entries from the ones inserted here. The list stays null
+            // if the table could not be read, and in that case nothing was added either.
+            List<string> keysBefore = null;
+
             // The try block covers every Add, including those after the #endregion marker, so a
             // failure anywhere is reported the same way. Entries added before the failing one are
-            // not removed, which leaves the table partly filled after an exception.
+            // removed again in the catch block, so no partly filled table is left behind.
             try
             {
+                // Read inside the try block, so that an unusable table is still reported as an
+                // EffectException like every other failure.
+                keysBefore = new List<string>(_effectFunctionality.Keys);
+
                 #region InitializeEffectFunctionality
                 // 22-Sep-2011 : /Program /01_InputSource 
                 _effectFunctionality.Add("InputSource", new EffectInfo( // InputSource
@@ -381,7 +405,8 @@
 
                 // The five RecordedData keys differ only in their suffix and share identical
                 // arguments. A new one can follow the same pattern, but its key must not already
-                // exist in the table or Initialize throws.
+                // exist in the table. Otherwise Initialize throws and takes back every entry it
+                // had added up to that point.
                 _effectFunctionality.Add("RecordedDataDfc", new EffectInfo(// 11-Oct-2011 : In > /Datarecording /11_RecordedDataDfc
                   eCHIP_FUNCTIONALITY.DATA_RECORDING, 0, eAUDIBILITY.PERSISTENT_ONLY, eAUDIBLE_CONDITION.NONE));
                 // Same arguments as RecordedDataDfc; only the key differs.
@@ -402,11 +427,19 @@
             }
             catch (Exception ex)
             {
+                // Undo the unfinished pass first. Otherwise the leftovers would look like a valid
+                // table, and a later call would stop at "InputSource" instead of reporting the
+                // real cause.
+                if (keysBefore != null)
+                {
+                    RemoveEntriesAddedSince(keysBefore);
+                }
+
                 // Every exception from the block is wrapped here with status
                 // ERR_CREATING_EFFECT_FUNTIONALITY_LIST, including the one Add throws for a
                 // repeated key. The inner exception's Message is appended to the text and the
                 // exception itself is kept as the inner exception, so callers can still inspect
-                // the original cause.
+                // the original cause. Undoing the pass changes neither the text nor the status.
                 throw new EffectException("Error while initializing \"EffectFunctionalityALOHA22\". Reason: " + ex.Message,
                                           eEFFECT_STATUS.ERR_CREATING_EFFECT_FUNTIONALITY_LIST, ex);
             }
@@ -417,5 +450,33 @@
         }
 
 
+        /// <summary>
+        /// Removes every entry whose name is not listed in keysBefore. Initialize calls this after
+        /// a failure to take back what it had inserted. Add never overwrites an entry, so the
+        /// entries that are kept still carry the EffectInfo they had before the call.
+        /// </summary>
+        /// <param name="keysBefore">
+        /// The names that were in the table before the failed pass began.
+        /// </param>
+        private void RemoveEntriesAddedSince(List<string> keysBefore)
+        {
+            // The table must not be changed while its keys are being enumerated, so the names are
+            // collected first and removed in a second loop.
+            List<string> addedKeys = new List<string>();
+            foreach (string key in _effectFunctionality.Keys)
+            {
+                if (!keysBefore.Contains(key))
+                {
+                    addedKeys.Add(key);
+                }
+            }
+
+            foreach (string key in addedKeys)
+            {
+                _effectFunctionality.Remove(key);
+            }
+        }
+
+
     }
 }
